When quoting, a board edge of a straight prism is left out as soon as its midpoint touches any room's inner outline. An edge that merely crosses a room wall at its middle therefore vanishes from the quote, and the caller gets the same null as for an edge with no data. We want to choose, per edge, whether the midpoint decides, whether both ends must lie on that room's outline too, or whether the edge is always quoted. Callers should also be able to ask which room causes the omission. Quotes must stay as they are unless someone chooses otherwise.

The quote for an edge with a kit hangs on a single point. GetBaoJiaInfo takes the average of info.line.start and info.line.end, walks through every room's pol_in_vs, and returns null on the first outline edge for which GeometryHelper.CheckAtSegment accepts that midpoint with 10 as its last argument. The two ends are never tested against the outline, so the rule is really "the middle touches a room", while the intent stated in the comment is that the wall lies inside the room.

For an edge that runs along a room wall the two are the same thing. For an edge that crosses a wall they are not. Take a line from (0,0) to (4000,0) and a room with inner corners (2000,-1000), (5000,-1000), (5000,3000) and (2000,3000). The midpoint is (2000,0), which sits exactly on the closing edge between the last corner and the first. The present loop reaches that edge through its modulo, gets a hit and returns null, so a 4000 long board is missing from the quote although only one point of it touches the outline.

The second weakness is that the result says nothing. Null comes back when info or info.line is missing, when neither kit nor round exists, and when a room outline swallows the edge. A caller that wants to explain a missing board to the user would have to repeat the geometry itself, and that copy would drift from the quoting rule sooner or later.

I don't want to replace the midpoint rule outright. Existing quotes depend on it, and an edge whose ends stick out slightly past a room corner is left out today, which is probably what people expect of it. Changing the rule for everyone would alter totals silently. So the midpoint stays the default and the stricter reading becomes a choice. A third choice, always quoting the edge, covers the case where the board on a room outline really has to be ordered, and it costs one early return.

The setting fits best as a property on this manager, next to kit and round. An extra argument on GetBaoJiaInfo would apply the choice to whatever the quote loop passes, whereas the need is per edge, and the code that collects the quotes is probably not the code that knows about an individual edge. The 3D wall chooser already obtains a StraightPrismLineMng for what it works on, so a property is within reach from there. The signature with jilus stays as it is, and existing calls keep compiling.

I considered putting the choice on the info object instead, since the editing calls end up there. That object probably feeds saved house data, and a new field in it could touch the stored format. Keeping it on the manager avoids that, at a price: a freshly created manager starts with the midpoint rule again. StraightPrismMng creates these managers from an info, so whoever needs a lasting choice has to set it again after such a creation. SetData leaves the property alone, so handing new data to the same manager does not undo the choice.

For the strict mode I have to decide what "both ends too" is measured against. Asking for one and the same outline edge would be too narrow: an inner outline may carry an extra corner in the middle of a straight wall, and then no single edge holds all three points. Asking for any room at all would be too loose, because one end could lie on one room and the other end on its neighbour, with neither room covering the board. So the start, the midpoint and the end must all lie on the outline of the same room, each on any of its edges.

With the crossing example the strict mode gives the right answer. The midpoint (2000,0) matches, but the start (0,0) is 2000 away from the nearest side of that room and the end (4000,0) is 1000 away from it, so the room does not count and the kit's own item is returned. With a room whose corners are (0,0), (4000,0), (4000,3000) and (0,3000), all three points lie on the first side, and the edge is left out in both the midpoint and the strict mode. Always quoting returns the kit's item in both examples.

The question "which room" and the quote itself must not be able to disagree, so I move the search into one public method and let GetBaoJiaInfo ask it. It answers with the index in belong_.belong_.rooms, or -1 when no room causes an omission. An index is enough for a caller to reach the room, and -1 together with a null quote now tells missing data apart from a deliberate omission. The rooms are still walked in list order and the first match wins, so an edge shared by two rooms reports the earlier one.

The method has to carry its own conditions, because it can be called without going through the quote. Without info, line, kit, owner, layer or room list it answers -1. The kit condition also keeps round edges outside the check, which matches the present behaviour where only the kit branch looks at rooms. Rooms that are null, have no info or have no inner outline are skipped as before, and an empty outline still yields no hit because the inner loop never runs.

The test against one outline becomes a small static helper, since the strict mode needs it three times per room. The midpoint goes first: it is the condition both the midpoint and the strict mode need, and most rooms fail it, so the two end tests rarely run. The value 10 stays where it is in the call. It is probably a distance in millimetres, but making it adjustable is a separate wish and would blur this one.

There are limits I accept. Three points do not prove that the whole board follows the outline; a comb-shaped room could touch all three and leave gaps between them. An edge that runs well past the room corners, say from (-20,0) to (4020,0) along the 4000 wide room, is quoted in full under the strict mode, because its ends probably fall outside the 10. It also still has to be checked that CheckAtSegment accepts a point that coincides with a segment's end, since the ends of a matching board usually land on room corners.

Two comments need attention along with the code. The one in SetData says the owner's layer is read in GetBaoJiaInfo, which stops being accurate once the search lives elsewhere. The header describes omission as the only exception in quoting, and should say that it can be chosen and queried. The summary on GetBaoJiaInfo gets a line about null as well, because that is where a caller will look first.

A test should pin the default first: with nothing set, the crossing edge still gives null and the query names room 0. Then the strict mode on the same data should give a quote and -1, while the edge along the wall of the second room should still be left out. Further cases worth having are a straight wall split by an extra corner, ends that lie on two different rooms, a match on the closing side between the last and first corner, always quoting on a matching edge, and a round edge, for which the query answers -1 in every mode.

@@ -3,7 +3,8 @@
  * a board kit or a RoundMeshStraightPrism as a child, one per build. Editing calls such as point
  * moves and flag changes are forwarded to the info only. Init drops existing children first when
  * b_update_mng is set. Quoting returns the kit's or the round's item, except that kit lines lying
- * on a room's inner outline are left out.
+ * on a room's inner outline are left out. quote_outline_check chooses how that is judged, and
+ * GetQuoteOmitRoomIndex tells which room, if any, causes a line to be left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 using Data.Common;
 using NPOI.SS.Formula.Functions;
 using OfferQuote.Systematic;
+
+/// <summary>
+/// 报价时 判断板材线段是否位于房间内孔轮廓上的方式
+/// </summary>
+public enum EnumQuoteOutlineCheck
+{
+    /// <summary>
+    /// 仅检测线段中点（默认）
+    /// </summary>
+    Center,
+    /// <summary>
+    /// 起点、中点、终点都位于同一房间的轮廓上
+    /// </summary>
+    Whole,
+    /// <summary>
+    /// 不检测 始终产生报价
+    /// </summary>
+    None,
+}
 
 /// <summary>
 /// 直棱柱板材管理逻辑脚本
@@ -32,6 +52,13 @@
 
     //====================================================================
     /// <summary>
+    /// 报价时的房间轮廓检测方式（仅对板材有效）
+    /// </summary>
+    // Kept on this manager only: it is not written to the info, and SetData does not reset it.
+    public EnumQuoteOutlineCheck quote_outline_check { get; set; } = EnumQuoteOutlineCheck.Center;
+
+    //====================================================================
+    /// <summary>
     /// 创建对象
     /// </summary>
     /// <param name="_info"></param>
@@ -40,7 +67,7 @@
     {
         info = _info;
         SetBelong(_belong);
-        // belong_ is the typed owner. Its own belong_ is the layer read in GetBaoJiaInfo, and it
+        // belong_ is the typed owner. Its own belong_ is the layer read in GetQuoteOmitRoomIndex, and it
         // supplies the prism height in RoundMeshStraightPrism.
         belong_ = _belong;
     }
@@ -222,6 +249,7 @@
     //=============================================================
     /// <summary>
     /// 获取报价信息
+    /// 返回 null 时 可用 GetQuoteOmitRoomIndex 判断是否因房间轮廓而不产生报价
     /// </summary>
     /// <returns></returns>
     public OfferQuote.Systematic.Item GetBaoJiaInfo(List<PlaneMeshKit> jilus)
@@ -229,52 +257,83 @@
         //对象验证
         if (info == null || info.line == null) return null;
 
-        // For kit lines, the line's midpoint is checked with GeometryHelper.CheckAtSegment against
-        // every edge of every room's inner outline, passing 10 as the last argument. Any hit
-        // returns null. A line from (0,0) to (4000,0) tests the point (2000,0).
+        // Kit lines are first checked against the rooms' inner outlines, in the way that
+        // quote_outline_check asks for. A line that is left out returns null.
         if (kit != null)
         {
-            //对象验证
-            if (belong_ != null && belong_.belong_ != null && belong_.belong_.rooms != null)
+            //判断 墙体 与 房间的位置关系 若在内部则不产生报价
+            if (GetQuoteOmitRoomIndex() >= 0) return null;
+
+            // No room leaves the line out, so the kit's own quote is returned. Round lines skip the
+            // room check entirely.
+            return kit.GetBaoJiaInfo(jilus);
+        }
+        else if (round != null)
+        {
+            return round.GetBaoJiaInfo();
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// 获取导致当前板材不产生报价的房间下标
+    /// </summary>
+    /// <returns>belong_.belong_.rooms 中的下标，没有则返回 -1</returns>
+    public int GetQuoteOmitRoomIndex()
+    {
+        //对象验证
+        if (info == null || info.line == null) return -1;
+        // Only kit lines can be left out; round lines are always quoted.
+        if (kit == null) return -1;
+        if (quote_outline_check == EnumQuoteOutlineCheck.None) return -1;
+        if (belong_ == null || belong_.belong_ == null || belong_.belong_.rooms == null) return -1;
+
+        bool whole = quote_outline_check == EnumQuoteOutlineCheck.Whole;
+        // A line from (0,0) to (4000,0) tests the point (2000,0).
+        Vector2 center = (info.line.start + info.line.end) * 0.5f;//当前线段中心
+
+        //轮询所有房间的内孔点位验证 判断是否位于内部
+        for (int i = 0; i < belong_.belong_.rooms.Count; i++)
+        {
+            //房间对象
+            if (belong_.belong_.rooms[i] == null) continue;
+            if (belong_.belong_.rooms[i].info == null) continue;
+            List<Vector2> polygon = belong_.belong_.rooms[i].info.pol_in_vs;//内孔点位轮廓
+            if (polygon == null) continue;
+
+            if (!CheckAtOutline(polygon, center)) continue;
+
+            // Both ends have to lie on this same room's outline, though not on the same edge of it,
+            // because a straight wall may be split by an extra vertex.
+            if (whole)
             {
-                //============================================================
-                //判断 墙体 与 房间的位置关系 若在内部则不产生报价
-                //============================================================
-                Vector2 center = (info.line.start + info.line.end) * 0.5f;//当前线段中心
-                //轮询所有房间的内孔点位验证 判断是否位于内部
-                for (int i = 0; i < belong_.belong_.rooms.Count; i++)
-                {
-                    //房间对象
-                    if (belong_.belong_.rooms[i] == null) continue;
-                    if (belong_.belong_.rooms[i].info == null) continue;
-                    List<Vector2> polygon = belong_.belong_.rooms[i].info.pol_in_vs;//内孔点位轮廓
-                    if (polygon == null) continue;
-
-                    //检测是否内部
-                    for (int j = 0; j < polygon.Count; j++)
-                    {
-                        Vector2 start = polygon[j];
-                        // The modulo wraps j+1 to 0 on the last vertex, so the closing edge is
-                        // tested too. With 4 vertices, j=3 pairs with vertex 0.
-                        Vector2 end = polygon[(j + 1) % polygon.Count];
-
-                        if (GeometryHelper.CheckAtSegment(start, end, center, 10))
-                        {
-                            return null;
-                        }
-                    }
-                }
+                if (!CheckAtOutline(polygon, info.line.start)) continue;
+                if (!CheckAtOutline(polygon, info.line.end)) continue;
             }
 
-            // No outline matched, so the kit's own quote is returned. Round lines skip the room
-            // check entirely.
-            return kit.GetBaoJiaInfo(jilus);
-        }
-        else if (round != null)
-        {
-            return round.GetBaoJiaInfo();
-        }
-
-        return null;
+            return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// 检测点是否位于轮廓的任意一条边上
+    /// </summary>
+    /// <param name="polygon"></param>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private static bool CheckAtOutline(List<Vector2> polygon, Vector2 point)
+    {
+        for (int j = 0; j < polygon.Count; j++)
+        {
+            Vector2 start = polygon[j];
+            // The modulo wraps j+1 to 0 on the last vertex, so the closing edge is
+            // tested too. With 4 vertices, j=3 pairs with vertex 0.
+            Vector2 end = polygon[(j + 1) % polygon.Count];
+
+            if (GeometryHelper.CheckAtSegment(start, end, point, 10)) return true;
+        }
+
+        return false;
     }
 }
